Forms have no way to add a heading or section label: every label added through the base form comes out in the same normal font as the body text. Labels should optionally be shown in bold, so screens can set a title line apart. The bold should follow the current style's font and also work when no style is set. Existing labels and buttons must look as they do today.

Today `AddLabel` creates a `TextView`, sets its text and passes it to `SetFont`. `SetFont` reads `FormStyle.CurrentStyle?.NormalFont` and, if a font exists, applies its unit, size, family and style. If there is no font, the view keeps the platform default. Nothing in this path lets a subclass ask for emphasis. A form that wants a heading has to build its own `TextView` and repeat the font logic, or change the typeface after the fact. Either way it copies what the base class already does.

I am adding an optional `bool bold = false` parameter to both `AddLabel` and `SetFont`. Because the parameter is optional, existing calls keep compiling and behave exactly as before. That covers `AddLabel(LR.Get(...))` in two forms and `SetFont(_input)` on a login form. I prefer this to a separate heading method, because the bold decision belongs where the typeface is built. Putting it in `SetFont` also gives subclasses that call `SetFont` directly the same option. I leave `AddButton` alone, since buttons are not headings.

Inside `SetFont`, the style becomes `font.Style | TypefaceStyle.Bold` when bold is asked for. This keeps an italic normal font italic and only adds weight. That style value is used both for `Typeface.Create` and for the `SetTypeface` style argument, so the two stay consistent. When there is no style or no normal font, the early return still happens. Before it, a bold request now calls `view.SetTypeface(view.Typeface, TypefaceStyle.Bold)`, so headings remain distinguishable on an unstyled screen. I update the summary and the inline comment so they describe the bold case.

Examples. `AddLabel("Document: X")` with a normal font of style `Normal` creates `Typeface.Create(family, Normal)`, the same as now. `AddLabel("Totals", true)` with that font creates `Typeface.Create(family, Bold)` with style `Bold`. With an `Italic` normal font it gives `BoldItalic`. With no current style, `AddLabel("Totals", true)` keeps the default size and gets the bold default typeface, while `AddLabel("Totals")` stays untouched. A test should check these three cases and confirm that the no-bold path is unchanged.

@@ -93,24 +93,31 @@
             return button;
         }
 
-        protected TextView AddLabel(string text)
+        /// <summary>Adds a label in the normal font; bold marks it as a heading.</summary>
+        protected TextView AddLabel(string text, bool bold = false)
         {
             var label = new TextView(Context);
             TextBlock.SetText(label, text);
-            SetFont(label);
+            SetFont(label, bold);
             Content.AddView(label);
             return label;
         }
 
-        /// <summary>Size and style of the current style's normal font.</summary>
-        protected static void SetFont(TextView view)
+        /// <summary>Size and style of the current style's normal font, made bold on request.</summary>
+        protected static void SetFont(TextView view, bool bold = false)
         {
             var font = FormStyle.CurrentStyle?.NormalFont;
-            // With no current style or no normal font, the view keeps its platform default font.
+            // With no current style or no normal font, the view keeps its platform default font,
+            // only switched to bold when asked.
             if (font == null)
+            {
+                if (bold)
+                    view.SetTypeface(view.Typeface, TypefaceStyle.Bold);
                 return;
+            }
+            var style = bold ? font.Style | TypefaceStyle.Bold : font.Style;
             view.SetTextSize(font.Unit, font.Size);
-            view.SetTypeface(Typeface.Create(font.Family, font.Style), font.Style);
+            view.SetTypeface(Typeface.Create(font.Family, style), style);
         }
     }
 }
